Saving to a USB stick only works when the file goes into a folder that already exists on the stick. If the page asks for a path with a new subfolder, such as "backup\settings.dat", the save fails. Missing folders on the chosen drive should be created so the file is stored.

In storeFileToRemovableDrive, rootDirectory is first matched against the known removable drives. The file name is then combined with it and checked with IsInsideDirectory, and the result is opened straight away with FileMode.Create. FileMode.Create makes the file but never its parent folders. A fileName that names a folder not yet on the stick therefore makes the FileStream constructor throw. The catch logs that exception and returns false. For example, with rootDirectory "E:\" and fileName "backup\settings.dat" on a stick without a backup folder, the call returns false today. With the change, E:\backup is created, the bytes are written, and true comes back after the usual SAVE_WAIT_TIME pause.

The fix belongs between the containment check and the open. Creating folders before IsInsideDirectory has run would let a "..\" name create folders outside the drive, so the order matters. I put the work in a small private static helper next to IsInsideDirectory, called EnsureParentDirectory. It keeps the already long try block readable and sits with the other path helper. Directory.CreateDirectory builds the whole missing chain in one call, so no loop is needed. The Directory.Exists test only stops a log line from being written on every save to an existing folder. I do not change storeFile. That path comes from a save dialog, which only offers folders that exist.

For edge cases, a bare file name has the drive root as its parent. The root exists, so nothing is created and behaviour is unchanged. If a file already exists with the name of a needed folder, CreateDirectory throws, and the existing catch reports false as before. A fileName ending in a separator makes the folder it names get created before the open fails on the directory path. The call still returns false, but an empty folder may be left behind, which I accept. Invalid base64 data also leaves the created folders in place, as it already leaves a truncated file.

A test should store "sub\a.dat" on a temporary drive root and expect true with the file present. It should also store "..\a.dat" and expect false, with no folder created outside the root.

@@ -228,6 +228,9 @@
           LOG.LogWarning("File is not located on removable drive: " + fileName + ", drive: " + rootDirectory);
           return false;
         }
+        // Folders named in fileName that do not exist yet are created on the drive, so a file can
+        // be stored below the drive root. A failure here is reported as false.
+        EnsureParentDirectory(filePath);
         using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough | FileOptions.SequentialScan))
         {
           // Invalid base64 throws here and is reported as false. The file has already been created
@@ -1072,6 +1075,18 @@
       return HostManager.GetHost().GetName();
     }
 
+    private static void EnsureParentDirectory(string filePath)
+    {
+      // CreateDirectory builds the whole missing chain at once. A bare file name on the drive root
+      // has the root itself as parent, which always exists, so nothing is created then.
+      string directory = Path.GetDirectoryName(filePath);
+      if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+      {
+        LOG.LogInfo("Creating directory: " + directory);
+        Directory.CreateDirectory(directory);
+      }
+    }
+
     private static bool IsInsideDirectory(string baseDirectory, string path)
     {
       // The base path is made absolute and given a trailing separator so that a sibling such as
